The gacha popup deals every queued reward in one go. It picks the list-appear clip by the total number of items and uses that total to choose which card slot to hide. A reward with more items than the card root has slots either has no appear clip to play or runs out of slots partway through. Also, rewards that arrive while cards are already opening restart the list and throw off the slot bookkeeping. Large rewards should be revealed in consecutive batches that fit the slots. Late rewards should simply follow the current batch.

Today every SetPageData overload does the same thing after queueing its items. It sets itemCount to rewardItem.Count, formats the appear clip name from that number with two digits, plays it on anim_list and switches to listring. ShowCard then hides the slot at itemCount - rewardItem.Count with trCardRoot.GetChild before it dequeues. The whole design assumes that the total number of queued items never exceeds the number of card slots under trCardRoot. It also assumes that the queue is filled exactly once, before the first card opens.

Neither assumption is enforced. Take 14 items and a hypothetical card root with 10 slots. The overload asks for "gacha_card_appear_14", which probably has no matching state in the list animator. The appear completion that would lead to ShowCard then never arrives, and the popup sits in listring. If such a clip did exist, the eleventh card would compute show_idx as 14 - 4 = 10, and GetChild(10) on ten children fails in the middle of the reveal.

The second weakness is a call that arrives mid-reveal. The rewardItem comment already says that items from several calls after one Open add up. Suppose 5 items are queued, two cards have been opened and 3 remain, and the state is complete. Another call then queues 2 more. The overload sets itemCount to 5 and replays "gacha_card_appear_05" from the start. It also forces the state back to listring, even though the player is halfway through. The next ShowCard computes show_idx as 5 - 5 = 0 and hides a slot that was already hidden. The visible list no longer matches what is left to open.

The fix follows the slot count. itemCount becomes the size of the current batch, which is at most trCardRoot.childCount. A new counter, batchLeft, tracks how many cards of that batch have not been dealt yet. The hidden slot becomes itemCount - batchLeft, taken before batchLeft drops. That keeps the existing arithmetic and its comment example: with 5 cards in the batch and 2 left, index 3 is hidden. When batchLeft reaches zero and the queue still holds items, ShowCard does not open a card. It starts the next batch, which plays its own appear clip, and that clip's completion comes back into ShowCard through the existing "gacha_card_appear_" route in OnCompleteAnimPage.

With batches, the 14-item example plays "gacha_card_appear_10" and hides slots 0 to 9 one after another. After the tenth card is tapped away, the queue still has 4 items and batchLeft is 0. The popup replays anim_item at "gacha_card_open_idle", re-enables every card sprite and plays "gacha_card_appear_04". It then deals slots 0 to 3, and the empty queue closes the page as before. A reward of 3 items is unaffected: one batch of 3, "gacha_card_appear_03", slots 0 to 2.

Starting a batch needs three things beyond the clip. First, the slot sprites that ShowCard disabled in the previous batch must show again, so StartBatch enables every entry of sps, just as Open does. Second, anim_item goes back to "gacha_card_open_idle" so the last opened card does not stay posed over the new list. OnClickReward has already called SetIdleReady before ShowCard in the complete branch, so the card visuals are hidden by then. Third, the state moves to listring, so a tap skips the new appear clip through the existing branch, which only needs anim_name to be something other than the idle clip.

For mid-reveal calls I considered keeping the current behaviour of always restarting the appear clip. It is exactly what breaks the slot indexes, so I am not keeping it. A small RefreshBatch runs after each overload has queued its items. It starts or restarts the batch only while the state is none or listring, which means before any card of the current batch has opened. Restarting in listring matches what the overloads do today when two calls arrive back to back. The recomputed batch is correct there because nothing has been dealt yet. In open_card, skip, progress_up or complete, the new items just wait behind the current batch in the queue. The current batch is only a count, so its remaining cards are still the ones at the front.

Redoing the mid-reveal example: 5 queued, two dealt, and 2 more arrive in complete. Nothing restarts, and batchLeft stays 3. The next three cards hide slots 2, 3 and 4. A second batch of 2 then appears as "gacha_card_appear_02". The can_ad and chest-type handling in the two bonus chest overloads stays exactly where it is, before their foreach. So a late chest response still updates those fields as it does today.

I considered a second option: folding the eleven overloads into one that takes an enumerable. It would remove more duplication, but it depends on every rcvinfos being assignable to one collection type, and that still has to be checked. Keeping each overload's own foreach and replacing only the shared tail with one RefreshBatch call is the smaller, safer step. The batching logic then lives in one place. The AssetsUpdatePackByRewarding overload keeps its log line, but logs rewardItem.Count directly, because itemCount now means the batch size. The logged value is the same number it logged before.

The batch size comes from trCardRoot.childCount, read each time a batch starts, and is clamped with Mathf.Min against the queue length. If the root has no children at all, I fall back to the whole queue. That leaves such a setup behaving exactly as it does now instead of looping on empty batches. An empty reward still produces "gacha_card_appear_00" and listring, as before. I am not changing that case.

Open clears the queue already. It now also zeroes itemCount and batchLeft, so nothing carries over from a previous opening into the first ShowCard. batchLeft can never exceed the queue length. It is taken from the queue when a batch starts, the queue otherwise only grows, and each dealt card lowers both by one. So ShowCard's new branch, which needs both a non-empty queue and batchLeft at zero, cannot fire with a card of the current batch still pending.

Several comments become false and need mending. The file header says the appear animation is picked by the number of items. The itemCount comment says it is the total queued since Open. The ShowCard summary says it either dequeues or closes. The show_idx comment speaks of items still queued. The TreasureBox overload's summary describes the old tail and its "12 give appear_12" example, which is now precisely the case that no longer happens when there are fewer than 12 slots. Each of these gets text that describes batches.

Callers see no signature change. Every SetPageData overload keeps its name and parameter, and the test harness only opens the page by its "Popup_Gacha" name, which this does not touch. The visible difference is that rewards larger than the slot count are revealed in several rounds instead of stalling or failing. Responses that arrive mid-reveal are appended rather than restarting the list.

A test should queue more items than the card root has slots. It should then check that the first appear clip is named after the slot count, that each tap hides slots in order from 0, and that after the last slot the next clip is named after the remainder. A second case should call a SetPageData overload while the state is complete. It should check that the state stays complete, that the next hidden slot continues from where the batch was, and that the extra items appear as their own batch at the end.

@@ -1,7 +1,8 @@
 /*
  * Shows rewards one card at a time. A SetPageData overload takes a server response or list and
- * puts its items in a queue. It then plays a list-appear animation picked by the number of items
- * and moves to the listring state. Each tap goes to OnClickReward, which either jumps the running
+ * puts its items in a queue. Cards are dealt in batches of at most one per card slot; each batch
+ * plays a list-appear animation picked by its size and moves to the listring state, and the next
+ * batch appears after its last card. Each tap goes to OnClickReward, which either jumps the running
  * animation to its end or moves to the next card. When OnCompleteAnimPage is given the name of a
  * finished animation, it calls ShowCard to dequeue and set up a card through SetFC or SetCard, or
  * calls ShowProgressbar to tween a counter from from_count to to_count. OnFinished ends that
@@ -41,10 +42,15 @@
     /// </summary>
     Animator                anim_item;
     /// <summary>
-    /// Total items queued since Open; ShowCard subtracts the remaining count from it to find which
-    /// card slot to hide.
+    /// Cards in the current batch, at most one per card slot; ShowCard subtracts batchLeft from it
+    /// to find which card slot to hide.
     /// </summary>
     int                     itemCount;
+    /// <summary>
+    /// Cards of the current batch not yet dealt; when it reaches 0 and items are still queued, the
+    /// next batch appears.
+    /// </summary>
+    int                     batchLeft;
 
     Transform   trCardRoot;
     /// <summary>
@@ -182,6 +188,9 @@
 
         rewardItem.Clear();
 
+        itemCount   = 0;
+        batchLeft   = 0;
+
         // Keeping anim_name on the idle clip makes a listring tap ignore it until a real appear
         // animation is set.
         anim_name   = "gacha_card_appear_idle";
@@ -287,19 +296,35 @@
     }
 
     /// <summary>
-    /// The same steps as the other response overloads: queue the items, count them, and play the
-    /// appear clip named by the two-digit count. For example 3 items give "gacha_card_appear_03"
-    /// and 12 give "gacha_card_appear_12".
-    /// </summary>
-    void    SetPageData(Response_Shop_TreasureBox_Buy _res)
-    {
-        foreach (ItemCommonDesc item in _res.updateinfo.rcvinfos)
-        {
-            rewardItem.Enqueue(item);
-        }
-
-        // Counts the whole queue, so any items already in it are included.
-        itemCount   = rewardItem.Count;
+    /// Called by every overload once its items are queued. Before the first card of a batch opens
+    /// it (re)starts the batch so the appear clip matches the queue; once cards are opening, the new
+    /// items wait for a later batch.
+    /// </summary>
+    void    RefreshBatch()
+    {
+        if (state == GACHA_STATE.none || state == GACHA_STATE.listring)
+        {
+            StartBatch();
+        }
+    }
+
+    /// <summary>
+    /// Takes up to one card per slot from the front of the queue and plays the appear clip named by
+    /// the two-digit batch size. For example 3 items give "gacha_card_appear_03"; with 10 card
+    /// slots, 12 items give "gacha_card_appear_10" and then "gacha_card_appear_02".
+    /// </summary>
+    void    StartBatch()
+    {
+        int     slots   = trCardRoot.childCount;
+
+        itemCount   = (slots > 0) ? Mathf.Min(rewardItem.Count, slots) : rewardItem.Count;
+        batchLeft   = itemCount;
+
+        // ShowCard disabled the slots of the previous batch, so all of them show again.
+        foreach (UISprite s in sps)
+        {
+            s.enabled = true;
+        }
 
         anim_name   = string.Format("gacha_card_appear_{0:00}", itemCount);
 
@@ -310,6 +335,20 @@
         state   = GACHA_STATE.listring;
     }
 
+    /// <summary>
+    /// The same steps as the other response overloads: queue the items, then let RefreshBatch
+    /// decide whether a batch appears now.
+    /// </summary>
+    void    SetPageData(Response_Shop_TreasureBox_Buy _res)
+    {
+        foreach (ItemCommonDesc item in _res.updateinfo.rcvinfos)
+        {
+            rewardItem.Enqueue(item);
+        }
+
+        RefreshBatch();
+    }
+
     void    SetPageData(Response_Complete_LB_Tutorial _res)
     {
         foreach (ItemCommonDesc item in _res.assetsUpdates.rcvinfos)
@@ -317,13 +356,7 @@
             rewardItem.Enqueue(item);
         }
 
-        itemCount   = rewardItem.Count;
-
-        anim_name   = string.Format("gacha_card_appear_{0:00}", itemCount);
-
-        anim_list.Play(anim_name, 0, 0f);
-
-        state   = GACHA_STATE.listring;
+        RefreshBatch();
     }
 
     /// <summary>
@@ -336,15 +369,9 @@
             rewardItem.Enqueue(item);
         }
 
-        itemCount   = rewardItem.Count;
-
-        Util.Log(string.Format("Popup_Gacha : ItemCount {0}", itemCount), LogOption.UI, "FFFF00");
-
-        anim_name   = string.Format("gacha_card_appear_{0:00}", itemCount);
-
-        anim_list.Play(anim_name, 0, 0f);
-
-        state   = GACHA_STATE.listring;
+        Util.Log(string.Format("Popup_Gacha : ItemCount {0}", rewardItem.Count), LogOption.UI, "FFFF00");
+
+        RefreshBatch();
     }
 
     /// <summary>
@@ -357,13 +384,7 @@
             rewardItem.Enqueue(item);
         }
 
-        itemCount = rewardItem.Count;
-
-        anim_name   = string.Format("gacha_card_appear_{0:00}", itemCount);
-
-        anim_list.Play(anim_name, 0, 0f);
-
-        state = GACHA_STATE.listring;
+        RefreshBatch();
     }
 
     void    SetPageData(Response_MailBox_TakeItems _res)
@@ -373,13 +394,7 @@
             rewardItem.Enqueue(item);
         }
 
-        itemCount = rewardItem.Count;
-
-        anim_name   = string.Format("gacha_card_appear_{0:00}", itemCount);
-
-        anim_list.Play(anim_name, 0, 0f);
-
-        state = GACHA_STATE.listring;
+        RefreshBatch();
     }
 
     void    SetPageData(Response_Adventure_TakeReward _res)
@@ -389,13 +404,7 @@
             rewardItem.Enqueue(item);
         }
 
-        itemCount = rewardItem.Count;
-
-        anim_name   = string.Format("gacha_card_appear_{0:00}", itemCount);
-
-        anim_list.Play(anim_name, 0, 0f);
-
-        state = GACHA_STATE.listring;
+        RefreshBatch();
     }
 
     void    SetPageData(Response_RoadMap_TakeReward _res)
@@ -405,13 +414,7 @@
             rewardItem.Enqueue(item);
         }
 
-        itemCount = rewardItem.Count;
-
-        anim_name   = string.Format("gacha_card_appear_{0:00}", itemCount);
-
-        anim_list.Play(anim_name, 0, 0f);
-
-        state = GACHA_STATE.listring;
+        RefreshBatch();
     }
 
     void    SetPageData(Response_ViewAd_Take _res)
@@ -421,13 +424,7 @@
             rewardItem.Enqueue(item);
         }
 
-        itemCount = rewardItem.Count;
-
-        anim_name   = string.Format("gacha_card_appear_{0:00}", itemCount);
-
-        anim_list.Play(anim_name, 0, 0f);
-
-        state = GACHA_STATE.listring;
+        RefreshBatch();
     }
 
     void    SetPageData(Response_BonusChests_OpenGamePoint _res)
@@ -458,13 +455,7 @@
             rewardItem.Enqueue(item);
         }
 
-        itemCount = rewardItem.Count;
-
-        anim_name   = string.Format("gacha_card_appear_{0:00}", itemCount);
-
-        anim_list.Play(anim_name, 0, 0f);
-
-        state = GACHA_STATE.listring;
+        RefreshBatch();
     }
 
     /// <summary>
@@ -495,13 +486,7 @@
             rewardItem.Enqueue(item);
         }
 
-        itemCount = rewardItem.Count;
-
-        anim_name   = string.Format("gacha_card_appear_{0:00}", itemCount);
-
-        anim_list.Play(anim_name, 0, 0f);
-
-        state = GACHA_STATE.listring;
+        RefreshBatch();
     }
 
     /// <summary>
@@ -514,13 +499,7 @@
             rewardItem.Enqueue(item);
         }
 
-        itemCount = rewardItem.Count;
-
-        anim_name   = string.Format("gacha_card_appear_{0:00}", itemCount);
-
-        anim_list.Play(anim_name, 0, 0f);
-
-        state = GACHA_STATE.listring;
+        RefreshBatch();
     }
 
     /// <summary>
@@ -653,8 +632,9 @@
     }
 
     /// <summary>
-    /// Resets layer 2, unloads the previous captain's Spine objects, then either dequeues and sets
-    /// up the next item or closes the page when the queue is empty.
+    /// Resets layer 2, unloads the previous captain's Spine objects, then dequeues and sets up the
+    /// next item, starts the next batch when the current one is dealt and items remain, or closes
+    /// the page when the queue is empty.
     /// </summary>
     void    ShowCard(bool isSet)
     {
@@ -681,18 +661,30 @@
             }
         }
 
+        if (rewardItem.Count > 0 && batchLeft <= 0)
+        {
+            // The batch is dealt but items remain, so the next batch appears first; its appear
+            // clip leads back here.
+            anim_item.Play("gacha_card_open_idle", 0, 0f);
+
+            StartBatch();
+            return;
+        }
+
         if (rewardItem.Count > 0)
         {
             state    = GACHA_STATE.open_card;
 
             if (isSet == true)
             {
-                // With 5 items and 5 still queued, index 0 is hidden; with 2 still queued, index 3
-                // is hidden. This runs before Dequeue, so the index is the card being opened.
-                int     show_idx    = itemCount - rewardItem.Count;
+                // With 5 cards in the batch and 5 left, index 0 is hidden; with 2 left, index 3 is
+                // hidden. This runs before batchLeft drops, so the index is the card being opened.
+                int     show_idx    = itemCount - batchLeft;
 
                 trCardRoot.GetChild(show_idx).GetComponent<UISprite>().enabled  = false;
             }
+
+            batchLeft--;
 
             // Stays in place for a reward type the switch below does not handle; that item opens
             // with this clip and no setup.
